A recorder writes everything it receives between two Initialize calls into a single file, so a long session leaves one .bin that only grows and is awkward to copy, archive or open while recording continues. I want an optional per-recorder size limit, set through an initialiser named MaxFileBytes. Once the next record would take the current file past the limit, recording should carry on in a further file, named after the first and numbered in order. A record must never be split across files. Without a limit, file names and contents stay exactly as they are today.

Initialize asks PathFormatter for one name and opens one FileStream on it, and RecordAsync then does nothing but write and flush to that stream. Nothing in that path looks at how much has been written, so the file's size is bounded only by how long the recorder runs. The one way to start a new file is to call Initialize again from outside, and a caller would have to count bytes itself to know when. The recorder is the only object that sees every record and owns the stream, so the limit belongs here.

Reusing Initialize as the way to switch files is tempting but wrong. The default formatter names files by local time to the second and the open uses FileMode.CreateNew, so two switches within one second for the same type would throw, and a low limit with busy traffic would hit that quickly. It would also swap the cancellation source in the middle of a record. Instead I remember the name the formatter gave and derive later names from it: Ping_2025_01_02_03_04_05.bin is followed by Ping_2025_01_02_03_04_05_0001.bin. The formatter is still called once per Initialize, so a custom one needs no change, and the files of one session stay recognisably together. CreateNew stays for the numbered files too: if such a name is already taken, the record's task faults rather than overwriting somebody's data.

Take a limit of 100 and records of 60, 30 and 20 bytes. Today there is no limit to set and all 110 bytes land in one file. With the new check the first two go into the first file, giving 90; 90 plus 20 is more than 100, so the third opens the _0001 file and that one holds 20 bytes. Had the third record been 10 bytes, the sum would be exactly 100, which is not past the limit, and it would stay in the first file.

A record larger than the limit has to go somewhere whole. I only move on when the current file already holds bytes, so a 250-byte record under a limit of 100 is written complete into a fresh file instead of leaving an empty one behind. Zero, the default, and negative values mean no limit. I count bytes only after a write succeeds, so a recorder whose Initialize failed on the open never accumulates a count, and therefore never moves on to a numbered file by itself.

Switching files makes overlapping RecordAsync calls dangerous in a new way, because one call could close the file under another call's pending write. One of the transformations chains its records one after another, but RecordAsync is public and makes no such demand, so I put a SemaphoreSlim around the check, the write and the flush. The wait uses the recorder's token, so a record made after Dispose still ends in cancellation, and it does so before any new file can be opened.

Dispose can also land in the middle of a switch. It cancels first and then closes whatever stream it finds. I therefore open and assign the next file, close the full one, and then look at the token: if it is already cancelled, the switch closes the new file itself, since Dispose may have seen only the old one. At worst an empty numbered file remains, but no open handle. Opening before closing also means that a failed open leaves the current stream in place, and the next record tries again.

Tests should pin the 60, 30, 20 case by file names and contents, the exact fit at 100, the oversized first record, and a recorder without a limit producing a single file under the formatter's name. One more should call RecordAsync after Dispose with the limit nearly reached, and check that the task is cancelled and no numbered file appears. Existing callers that set only TargetType, SavePath and IsRecording get no limit and so never switch files.

@@ -15,11 +15,20 @@
         private Func<string, Type, string> _pathFormatter = (path, type) => Path.Combine(path, $"{type.Name}_{DateTime.Now:yyyy_MM_dd_HH_mm_ss}.bin");
         private CancellationTokenSource _cts = new CancellationTokenSource();
         private FileStream stream;
+        private readonly SemaphoreSlim _recordGate = new SemaphoreSlim(1, 1);
+        private string _firstFileName;
+        private int _fileNumber;
+        private long _fileBytes;
 
         public bool IsRecording { get; set; } = false;
         public Type TargetType { get => _targetType; init => _targetType = value; }
         public string SavePath { get => _savePath; init => _savePath = value; }
         public Func<string, Type, string> PathFormatter { get => _pathFormatter; init => _pathFormatter = value; }
+        /// <summary>
+        /// Size at which recording moves on to a further numbered file; zero or less means no limit.
+        /// Records are never split, so a single record above the limit gets a larger file of its own.
+        /// </summary>
+        public long MaxFileBytes { get; init; } = 0;
 
         public void Initialize()
         {
@@ -31,18 +40,46 @@
             _cts = new CancellationTokenSource();
             // A stream from an earlier Initialize is closed before the new file is opened.
             stream?.Dispose();
-            string fileName = PathFormatter.Invoke(SavePath, TargetType);
+            _firstFileName = PathFormatter.Invoke(SavePath, TargetType);
+            _fileNumber = 0;
+            _fileBytes = 0;
             // CreateNew throws if the file exists, so with the default formatter two Initialize
             // calls within one second for the same type fail.
-            stream = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write, FileShare.Read, 4096, true);
+            stream = OpenFile(_firstFileName);
         }
         public async Task RecordAsync(ReadOnlyMemory<byte> binary)
         {
             // Without a stream (before Initialize, or after it failed) there is nothing to write.
             if (stream is null) { return; }
             // Write, flush, cancel and disposed-stream errors fault the returned task.
-            await stream.WriteAsync(binary, _cts.Token).ConfigureAwait(false);
-            await stream.FlushAsync(_cts.Token).ConfigureAwait(false);
+            CancellationToken token = _cts.Token;
+            // One record at a time, so no file is closed under a write that is still running.
+            await _recordGate.WaitAsync(token).ConfigureAwait(false);
+            try {
+                if (MaxFileBytes > 0 && _fileBytes > 0 && _fileBytes + binary.Length > MaxFileBytes) {
+                    await StartNextFileAsync(token).ConfigureAwait(false);
+                }
+                await stream.WriteAsync(binary, token).ConfigureAwait(false);
+                _fileBytes += binary.Length;
+                await stream.FlushAsync(token).ConfigureAwait(false);
+            }
+            finally { _recordGate.Release(); }
+        }
+
+        private static FileStream OpenFile(string fileName) =>
+            new FileStream(fileName, FileMode.CreateNew, FileAccess.Write, FileShare.Read, 4096, true);
+
+        private async Task StartNextFileAsync(CancellationToken token)
+        {
+            FileStream full = stream;
+            // Numbered after the first file, since the formatter may repeat a name within a second.
+            string fileName = $"{Path.ChangeExtension(_firstFileName, null)}_{_fileNumber + 1:D4}{Path.GetExtension(_firstFileName)}";
+            stream = OpenFile(fileName);
+            _fileNumber++;
+            _fileBytes = 0;
+            await full.DisposeAsync().ConfigureAwait(false);
+            // A Dispose during the switch may have closed only the full file.
+            if (token.IsCancellationRequested) { await stream.DisposeAsync().ConfigureAwait(false); }
         }
 
         public ValueTask DisposeAsync()
